A version record can only be packed and unpacked one at a time. Sending the full history of a file therefore takes one payload per version, each repeating the file id, and every caller has to invent its own framing. We want to turn several versions of one file into a single payload that states the file id once, and to read it back as a list. Versions should come out in ascending version number, mixing files should be refused, and a payload whose length does not match its contents should be rejected. The existing single-version format must stay exactly as it is.

Pack writes one record: id, FileId, data id, version number, timestamp and size. Unpack reads one record back from a whole byte array. There is no way to say "here are all the versions of this file", although a version number only means something next to the other versions of the same file. A caller who wants a history has to pack each record and then decide how to hold the results together.

The obvious shortcut is to concatenate the output of Pack, and it does not work with Unpack as it stands. Unpack opens its own MemoryStream over the array and never reports where it stopped. Given two records glued together, it fills itself from the first and silently ignores the rest.

The optional size makes this worse. Unpack decides whether a size is present by checking whether ms.Position is less than ms.Length. That test is only sound when the record is the last thing in the stream. If a shorter record without a size were followed by another record, the next record's id would be taken for the size. So the single-record reader cannot simply be run in a loop over a shared stream.

One way out is to put a length in front of each packed record and hand the slices to Unpack. That would be correct, but it repeats FileId for every entry, and in a history FileId is the one value that is the same by definition. I prefer a layout built for the purpose: a count, the FileId once, then entries of fixed width holding id, data id, version number, timestamp and size. Those are 8, 8, 4, 8 and 8 bytes, so 36 per entry. The size is always there in this layout, because no older and shorter form of it exists to be tolerated.

Take a FileId of ten ASCII characters, such as "docs/a.txt", which costs 11 bytes with its length prefix. Today one version packs to 47 bytes, so three versions are three separate arrays totalling 141 bytes. In the new layout the same three versions are one array of 4 + 11 + 108, which is 123 bytes. For a single version the history form is slightly larger, 51 against 47, which is fine because Pack remains the right call for that case.

The data id, version number and timestamp are written in the same way in both layouts, and the timestamp carries a rule I do not want to have twice: MinValue travels as file time 0, and anything else as a UTC file time. I move those three values into a pair of private methods, WriteDetails and ReadDetails, used by both forms. The size stays outside the pair, because the single record treats it as optional on reading and the history does not.

The single-record bytes must not move, since a peer or stored data may depend on them. Pack still writes id and FileId, then the three shared values in the same order with the same types, then the size. Unpack reads in that same order and keeps its check for remaining bytes. A 47-byte record stays a 47-byte record with the same contents, and a record that ends after the timestamp still unpacks.

I make the new operations static, PackHistory and UnpackHistory, because a history belongs to no single instance. PackHistory accepts any IEnumerable of Version, and copies it into a list before sorting so the caller's collection keeps its own order. A separate history type would also be possible, but it would add a second class to hold nothing more than a list. How callers put the resulting bytes on the wire probably depends on the transport code, and that still has to be checked when the first caller is written.

Order needs a decision. If versions 3, 1 and 2 are handed in, the payload holds 1, 2, 3, and the list that comes back is in that order too. Sorting on the packing side means the receiver can rely on the sequence without doing anything. List.Sort is not stable, so two entries with the same version number could otherwise land in either order; I fall back to the id to keep the output deterministic. I do not reject duplicate numbers, because nothing in this class says they are impossible.

Since FileId is written once, a version of another file slipped into the input would come back attributed to the wrong file. That is quiet corruption, so PackHistory compares each entry's FileId with the first one and throws an ArgumentException on a mismatch. The comparison is the ordinary string inequality, so ids differing only in case count as different files. An unset FileId on all entries fails in the writer, just as Pack fails on it now.

An empty history is legitimate, for instance for a file that has no versions yet. There is no FileId to take in that case, so the payload is just the count, four zero bytes, and UnpackHistory returns an empty list. The FileId is read only when the count is not 0.

Fixed-width entries allow one precise check before anything is built. After the count and the FileId, the remaining bytes must equal the count times 36, computed as a long so a large count cannot overflow. In the three-version example 108 bytes must remain; if the last 8 are cut off, 100 remain and UnpackHistory throws an IOException instead of returning part of a history. A negative count fails the same comparison, since the remaining length is never negative. Only after that do I allocate the list with the count as its capacity.

Entries are created through a private constructor that takes the shared FileId and the reader. This keeps half-filled instances out of sight and lets all versions of one history refer to the same string. The timestamps come back as UTC values, exactly as they do from Unpack, so a local time packed into a history returns as the same instant in UTC. MinValue returns as MinValue.

Tests should first pin the old format: the exact bytes from Pack for a known record, and Unpack on a record without the size. For the history they should cover a round trip of all fields with the input out of order, a MinValue timestamp, an empty input, a mix of two FileIds, and a payload that is one entry's tail too short or has extra bytes at the end. One more case worth having is that the caller's own list is still in its original order after packing.

@@ -1,9 +1,11 @@
 /*
  * Records one version of a file: id, file id, data id, version number, timestamp and size. Pack
  * always writes every field. Unpack reads the trailing size only if bytes remain, so shorter
- * payloads still unpack.
+ * payloads still unpack. PackHistory and UnpackHistory carry several versions of one file in a
+ * single payload that holds the file id once; that layout is separate from the one Pack uses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Gardalia.Interfaces;
 
@@ -21,6 +23,9 @@
 		private DateTime _timestamp;
 		private long _size;
 
+		// Bytes per history entry: id, data id, version number, timestamp and size.
+		private const int HistoryEntrySize = 8 + 8 + 4 + 8 + 8;
+
 		#endregion
 
 		#region Public Properties
@@ -37,6 +42,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The file this version belongs to. All versions in one history share it.
+		/// </summary>
 		public string FileId
 		{
 			get
@@ -61,6 +69,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of this version within its file. Histories are packed in this order.
+		/// </summary>
 		public int VersionNumber
 		{
 			get
@@ -124,6 +135,19 @@
 			Unpack(data);
 		}
 
+		/// <summary>
+		/// Constructor reading one history entry
+		/// </summary>
+		/// <param name="fileid">The file id shared by the whole history</param>
+		/// <param name="r">Reader positioned at the start of the entry</param>
+		private Version(string fileid, BinaryReader r)
+		{
+			_id = r.ReadInt64();
+			_fileid = fileid;
+			ReadDetails(r);
+			_size = r.ReadInt64();
+		}
+
 		#endregion
 
 		#region ITransmittable Members
@@ -139,11 +163,7 @@
 			{
 				w.Write(_id);
 				w.Write(_fileid);
-				w.Write(_dataid);
-				w.Write(_versionnumber);
-				// MinValue is sent as file time 0, which Unpack turns back into MinValue. Other
-				// values are converted to a UTC file time.
-				w.Write(_timestamp != DateTime.MinValue ? _timestamp.ToFileTimeUtc() : (long)0);
+				WriteDetails(w);
 				w.Write(_size);
 			
 				return ms.ToArray();
@@ -157,10 +177,7 @@
 			{
 				_id = r.ReadInt64();
 				_fileid = r.ReadString();
-				_dataid = r.ReadInt64();
-				_versionnumber = r.ReadInt32();
-				long timestamp = r.ReadInt64();
-				_timestamp = timestamp != 0 ? DateTime.FromFileTimeUtc(timestamp) : DateTime.MinValue;
+				ReadDetails(r);
 				// Without the trailing bytes, Size keeps its default of 0.
 				if(ms.Position < ms.Length)
 					_size = r.ReadInt64();
@@ -168,5 +185,94 @@
 		}
 
 		#endregion
+
+		#region History
+
+		/// <summary>
+		/// Packs several versions of one file, in ascending version number. Layout is the number
+		/// of versions (4 bytes) and, unless that is 0, the length-prefixed FileId followed by one
+		/// entry per version: id (8), data id (8), version number (4), timestamp as a file time (8)
+		/// and size (8).
+		/// </summary>
+		/// <param name="versions">The versions to pack, all with the same FileId</param>
+		public static byte[] PackHistory(IEnumerable<Version> versions)
+		{
+			List<Version> history = new List<Version>(versions);
+			history.Sort(CompareInHistory);
+
+			using (MemoryStream ms = new MemoryStream())
+			using (BinaryWriter w = new BinaryWriter(ms))
+			{
+				w.Write(history.Count);
+				if (history.Count > 0)
+					w.Write(history[0]._fileid);
+
+				foreach (Version version in history)
+				{
+					if (version._fileid != history[0]._fileid)
+						throw new ArgumentException("All versions in a history must belong to the same file.", "versions");
+
+					w.Write(version._id);
+					version.WriteDetails(w);
+					w.Write(version._size);
+				}
+
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Unpacks a payload made by PackHistory, keeping its order.
+		/// </summary>
+		/// <param name="data"></param>
+		public static List<Version> UnpackHistory(byte[] data)
+		{
+			using (MemoryStream ms = new MemoryStream(data))
+			using (BinaryReader r = new BinaryReader(ms))
+			{
+				int count = r.ReadInt32();
+				string fileid = count != 0 ? r.ReadString() : null;
+
+				// Entries have a fixed size, so this also catches a negative count.
+				if (ms.Length - ms.Position != (long)count * HistoryEntrySize)
+					throw new IOException("The length of the version history does not match its version count.");
+
+				List<Version> history = new List<Version>(count);
+				for (int i = 0; i < count; i++)
+					history.Add(new Version(fileid, r));
+
+				return history;
+			}
+		}
+
+		// The id decides between equal version numbers, as List.Sort is not stable.
+		private static int CompareInHistory(Version x, Version y)
+		{
+			int result = x._versionnumber.CompareTo(y._versionnumber);
+			return result != 0 ? result : x._id.CompareTo(y._id);
+		}
+
+		#endregion
+
+		#region Shared Layout
+
+		private void WriteDetails(BinaryWriter w)
+		{
+			w.Write(_dataid);
+			w.Write(_versionnumber);
+			// MinValue is sent as file time 0, which ReadDetails turns back into MinValue. Other
+			// values are converted to a UTC file time.
+			w.Write(_timestamp != DateTime.MinValue ? _timestamp.ToFileTimeUtc() : (long)0);
+		}
+
+		private void ReadDetails(BinaryReader r)
+		{
+			_dataid = r.ReadInt64();
+			_versionnumber = r.ReadInt32();
+			long timestamp = r.ReadInt64();
+			_timestamp = timestamp != 0 ? DateTime.FromFileTimeUtc(timestamp) : DateTime.MinValue;
+		}
+
+		#endregion
 	}
 }
